The permissions-denied popup gives whoever shows it no way to find out when the user has dealt with it. The caller can await the push, but that only waits until the popup is on screen. It cannot wait for the user to acknowledge the message before moving on, for example to re-check permissions or show the next screen.

The popup should offer an awaitable result that completes when it goes away. That result should say whether the user pressed OK or dismissed it some other way, such as the back button or a tap on the background. Existing code that just pushes the popup must keep working unchanged.

Today the popup is fire-and-forget. The constructor builds the view tree, and the OK handler calls `CloseWindow`, which pops the topmost popup without awaiting. The class exposes no state and raises no event that outlives that pop. The program pushes it with `await PopupNavigation.Instance.PushAsync(new BegPermissionsView(), false)`, and that await finishes as soon as the popup is shown, not when the user is done with it. A caller that wants to act after the message has been read has nothing to hook into.

I want to expose a `Task<bool>` on the page, backed by a `TaskCompletionSource<bool>` field. A task fits better than an event here. The natural call site is already async, so a caller can keep a reference to the page, push it, and then await `Dismissed`. I also considered a constructor taking a callback. It would work, but a callback forces a particular shape on the caller and gives nothing more than the task does. The parameterless constructor stays as it is, so the existing push compiles and behaves exactly as before.

Pressing OK is not the only way the popup can close. Rg.Plugins.Popup pages can probably also be closed with the hardware back button or a background tap, and something else could pop them too. If only the OK path completed the task, those routes would leave an awaiting caller hanging forever. I therefore override `OnDisappearing`, which the popup navigation probably calls on every pop, and complete the task there with `false`. The OK handler completes it with `true` before it calls `CloseWindow`. Because both sides use `TrySetResult`, whichever happens first wins. After OK, the later disappearing call is a no-op, so the `true` survives. I do not touch `CloseWindow` itself, so its non-awaited pop and the order of its logging stay as they are.

One subtlety matters. By default a `TaskCompletionSource` runs awaiting continuations inline inside the `TrySetResult` call. In the OK handler, that means the caller's code after `await Dismissed` would run before `CloseWindow`. If that code pushes another popup, `CloseWindow` would then pop the new one instead of this one, because it always pops the topmost popup. To avoid that, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Continuations then run later, after the handler has issued its pop. The same option keeps a continuation from running inside the disappearing call, in the middle of the navigation stack's own work.

Here is an example. The user presses OK. Today the popup is popped and nothing else is observable. With the new lines, `Dismissed` completes with `true`, the pop is issued, and the later `OnDisappearing` call changes nothing. In a second case the user taps the background or presses back. Today that only removes the popup. With the new lines, `Dismissed` completes with `false` when the page disappears.

If the same instance were pushed a second time, `Dismissed` would already be complete and would keep its first result. That is acceptable because each push in the program builds a new instance. `OnDisappearing` also calls `base.OnDisappearing()` first, so the popup library's own handling is kept. Callers that never read `Dismissed` pay only for two small allocations, the completion source and its task.

Two more changes are needed. The file needs `using System.Threading.Tasks;`, since it has no such import today. The new member also needs a doc comment that states the meaning of `true` and `false`, because that contract is what callers will depend on. The constructor comment stays accurate, since the content is still built only once.

A test should push the page, invoke `OnOkayButton`, and check that `Dismissed` yields `true` even after the page disappears. A second test should pop the page without pressing OK and check for `false`. A third should check that a continuation on `Dismissed` does not run inline before the OK handler has issued its pop.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -22,6 +23,19 @@
             // reflects the locale at construction time.
             Content = BuildPage();
         }
+
+        // Continuations run asynchronously so that code awaiting Dismissed cannot run inside the
+        // OK handler before this popup has been popped (and, for example, push another popup that
+        // CloseWindow would then remove instead).
+        readonly TaskCompletionSource<bool> dismissed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the popup goes away. The result is true if the user acknowledged it with
+        /// OK, and false if it was dismissed any other way (back button, background tap or a pop
+        /// from elsewhere).
+        /// </summary>
+        public Task<bool> Dismissed => dismissed.Task;
 
         View BuildPage()
         {
@@ -137,6 +151,9 @@
         public void OnOkayButton(object sender, EventArgs e)
         {
             Debugging.Entry();
+            // Record the acknowledgement before popping so OnDisappearing cannot report it as a
+            // plain dismissal.
+            dismissed.TrySetResult(true);
             CloseWindow();
             Debugging.Exit();
         }
@@ -152,5 +169,16 @@
             Debugging.Exit();
         }
         #endregion
+
+        #region LIFECYCLE
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Any dismissal that did not go through OK still resolves Dismissed, so an awaiting
+            // caller is never left hanging.
+            dismissed.TrySetResult(false);
+        }
+        #endregion
     }
 }
